A TowerScenery can only be built up once. After its bricks have appeared, calling AnimateIn again continues from the old progress, so nothing visibly rebuilds. Callers should be able to ask AnimateIn, through an optional restart argument, to hide the bricks and build the tower from nothing, progressively or instantly. That makes one tower reusable for a replayed intro. Existing calls must behave as they do now.

AnimateIn only knows how to move forward. Its progressive branch does nothing but set _animating to true, and its instant branch loops from _brickIndex, which its comment explains as skipping bricks that a partial animation already revealed. Neither branch puts the bricks or the progress back to the start. The class comment says that Init hides every brick, so the only described route to an unbuilt tower is initialization, or a Clone that has to be initialized separately. That is heavy when the tower in the scene is the one to replay.

Take a tower of 20 bricks whose progressive build has finished, with _brickIndex at 20. Today AnimateIn(true) starts its loop at 20 and touches no brick, while AnimateIn() merely raises _animating again; the per-frame code probably sees a complete tower and reports completion at once. With restart set, the bricks are hidden and _brickIndex is 0 before either branch runs, so the instant loop covers 0 to 19 and the progressive build begins at zero elapsed time. For a tower stopped at 8 bricks, AnimateIn(true) still starts at 8, whereas AnimateIn(true, true) starts at 0.

I prefer an optional second parameter on AnimateIn to making every call restart. The current continuation is deliberate, as the comment about partial animations shows, and MoveTowerInEffect calls AnimateIn with just its instant flag. With restart defaulting to false, that call compiles unchanged and takes the same path. Running Init again is a poor substitute, because it probably instantiates a second tower and floor. The reset itself goes into a small private method beside _OnAnimateIn, which keeps AnimateIn readable as a choice between two ways of building.

The reset has to cover more than the brick index. _time must go back to zero, or the progressive build would probably jump straight to its old fraction; the sound timer goes with it so a replay has the same rhythm as a first run. _animating must be cleared too: if an instant restart arrives halfway through a progressive build, leaving it true would let that build carry on from index zero over a tower that is already complete and announce completion a second time. The progressive branch sets it again straight afterwards, so clearing it costs nothing there. Hiding walks the whole _bricks list and does not stop at _brickIndex, because an instant reveal can show bricks beyond that index. The floor stays as it is, and subscribers to animateIn stay attached, so they hear about each rebuild.

Tests should pin down that a progressive restart after a finished build hides all bricks at once and fires animateIn only when they are back, that an instant restart in mid-build fires it exactly once, and that calls without the new argument still continue from the bricks already shown. Like the instant branch, a restart needs the brick list, so it belongs after Init.

@@ -2,7 +2,9 @@
  * Decorative tower built from a prefab whose direct children act as bricks, plus a floor prefab,
  * both moved onto the given layer. Init hides every brick. AnimateIn either reveals them all at
  * once or lets Update reveal them progressively over BUILD_TIME, each with a small poof, playing a
- * pop sound at most once per interval. animateIn fires once every brick is visible. Clone returns
+ * pop sound at most once per interval. animateIn fires once every brick is visible. AnimateIn can
+ * also restart: it then hides the bricks again and builds the tower from nothing, after which
+ * animateIn fires anew. The floor is not affected by a restart. Clone returns
  * a copy that holds the same ids and must be initialized separately.
  */
 using System;
@@ -93,8 +95,15 @@
 		}
 	}
 
-	public void AnimateIn(bool instant = false)
+	// With restart, earlier progress is dropped and the build begins with every brick hidden.
+	// Without it, the call carries on from the progress made so far.
+	public void AnimateIn(bool instant = false, bool restart = false)
 	{
+		if (restart)
+		{
+			_ResetBuild();
+		}
+
 		if (!instant)
 		{
 			_animating = true;
@@ -102,7 +111,7 @@
 		else
 		{
 			// Starts at _brickIndex so that bricks already revealed by a partial animation are
-			// skipped.
+			// skipped. After a restart it is 0 and every brick is revealed.
 			for (int i = _brickIndex; i < _bricks.Count; ++i)
 			{
 				GameObject brick = _bricks[i];
@@ -117,6 +126,21 @@
 		return new TowerScenery(_floorId, _towerResourceId);
 	}
 
+	private void _ResetBuild()
+	{
+		// An instant restart must not leave an unfinished progressive build running.
+		_animating = false;
+		_time = 0f;
+		_timeSinceBrickSpawnAudio = 0f;
+		_brickIndex = 0;
+
+		// Covers the whole list, since an instant reveal can show bricks beyond _brickIndex.
+		for (int i = 0; i < _bricks.Count; ++i)
+		{
+			_bricks[i].SetActive(false);
+		}
+	}
+
 	private void _OnAnimateIn()
 	{
 		if (animateIn != null)
